Pressing refresh again within a minute of the last file request sends nothing, yet the page only shows its usual activity indicator for a second and then reloads, so it looks as if new documents were checked for. Tell the user, in Thai or English, how many seconds remain before a refresh will request again, and keep that message up for two seconds. The one-minute limit itself stays.

Both refresh handlers compare the stored request time with one minute ago. If the stored time is older, they stamp a new time and call PeriodicWebCall.RequestPortforRequstFile(0). Otherwise they only run Thread.Sleep(1000) and carry on to the main-thread callback. Nothing in that branch tells the user that the request was skipped, so a throttled refresh looks the same as a real one that found no new documents. The remaining time is easy to work out, because the stored time has just been parsed in the condition above.

I put the notice in one method, ShowRefreshWait, and call it from both handlers in place of the sleep. The activity label is a good spot for it, since the handlers already use it while work is running. An alert would also inform the user, but it needs a tap to dismiss and would hold up or overlap the reload that follows. The pause grows from one second to two, because one second is short for reading a sentence with a number in it. The method blocks its caller just as the sleep does, which is fine inside Task.Run, and its comment says to keep it off the main thread.

Take a stored time of 10:00:00 and a press at 10:00:40. Today the branch sleeps for a second and says nothing. With the new method the label reads "Please refresh again in 20 sec.", or the Thai sentence with 20 when str_languagemode is THA, and stays for two seconds. A press at 10:01:05 still goes to the request branch, so no notice appears. The comment in the first handler that promises only a one second pause becomes false, so I correct it along with the code.

The boundary needs care. The condition is a strict less-than, so a press at exactly 10:01:00 is still throttled while the computed remainder is zero, and the clock also moves on slightly between the check and the calculation. I round up and never show less than 1. If the device clock has been set back, the stored time can lie in the future and the remainder exceeds 60; I leave that number alone, because the throttle really does last that long. The label is touched only through Device.BeginInvokeOnMainThread. Its earlier text is saved there and put back after the pause, so this page instance does not keep a stale countdown for a later refresh. That restore is queued before the handler's own callback.

A test should pin down the number shown at 40 seconds, just under a minute and exactly one minute after the stored time, both languages, and that no request goes out in those cases. It should also check that both handlers behave alike and that the label text returns afterwards. Whether the longer sentence fits the label's layout still has to be checked on a narrow screen.

@@ -450,7 +450,8 @@
                 {
                     // Requests again only when the stored time is more than one minute old.
                     // Example: stored 10:00:00 and pressed at 10:00:40 gives no request, only a
-                    // one second pause. Pressed at 10:01:05, it stamps the new time and requests.
+                    // two second notice that 20 seconds are left. Pressed at 10:01:05, it stamps
+                    // the new time and requests.
                     if (Convert.ToDateTime(res[0].InfoDetails.ToString(), ViewReportYear.ls_Culture.DateTimeFormat) < System.DateTime.Now.AddMinutes(-1))
                     {
 
@@ -459,7 +460,7 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        ShowRefreshWait(Convert.ToDateTime(res[0].InfoDetails.ToString(), ViewReportYear.ls_Culture.DateTimeFormat));
                     }
                 }
 
@@ -541,7 +542,7 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        ShowRefreshWait(Convert.ToDateTime(res[0].InfoDetails.ToString(), ViewReportYear.ls_Culture.DateTimeFormat));
                     }
                 }
 
@@ -561,6 +562,34 @@
             });
 
         }
+        /// <summary>
+        /// Shows on the activity label how many seconds are left until a refresh sends a request
+        /// again, keeps that text for two seconds and then puts the earlier text back. It blocks
+        /// the calling thread, so it must not be called on the main thread.
+        /// </summary>
+        private void ShowRefreshWait(DateTime ldt_LastRequest)
+        {
+            // Rounded up, and at least 1, because a press exactly one minute after the last
+            // request is still held back.
+            int li_Seconds = Math.Max(1, (int)Math.Ceiling((ldt_LastRequest.AddMinutes(1) - System.DateTime.Now).TotalSeconds));
+            string ls_Wait = "Please refresh again in " + li_Seconds + " sec.";
+            if (str_languagemode == "THA")
+            {
+                ls_Wait = "รีเฟรชได้อีกครั้งใน " + li_Seconds + " วินาที";
+            }
+
+            string ls_OldText = "";
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ls_OldText = lbl_activity.Text;
+                lbl_activity.Text = ls_Wait;
+            });
+            System.Threading.Thread.Sleep(2000);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lbl_activity.Text = ls_OldText;
+            });
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
